Pausing a run is only possible by tapping the on-screen pause button. The Android back button (Escape on desktop and in the editor) does nothing during play, on the pause panel or on the game-over panel. If the app is sent to the background or loses focus mid-run, the train keeps accelerating unattended. The game should react to the back key in the expected way on each screen, and it should pause itself when it goes to the background. This automatic pause must not show an interstitial ad, and it should be possible to turn it off per scene.

Today the component has exactly one way into the paused state: the public Paused() method, which is probably hooked to a UI button. It turns the camera's AudioSource down to 0.2, activates the _Paused panel, shows an interstitial through AdMediator when running on Android, and then sets Time.timeScale to 0. Resume() reverses the volume, time scale and panel. Menu() and the restart methods leave the scene entirely.

Nothing in the class reacts to the back key. The class has no Update, and the methods around it read no input. On Android the hardware back button is delivered to Unity as KeyCode.Escape, and players expect it to pause, to close the pause panel, or to leave the game-over screen. The class also has no OnApplicationPause or OnApplicationFocus handler. If a call or a notification pulls the player out of a run, the game is not paused. FixedUpdate keeps adding 1.0 to the "speed" preference every step until it reaches 119, so the run may probably be lost by the time the player returns.

I want the back key to do the context-appropriate thing. When the loading overlay is showing, the key does nothing, because a scene change is already under way. When the game-over panel _GO is showing, it calls Menu(), which is the natural way out of that screen and already hides the panels and loads "Menu1". When the pause panel is showing, it calls Resume(). Otherwise it calls Paused(), exactly as the button does. Routing through the existing public methods keeps the volume, time scale and ad behaviour identical to the button path, instead of duplicating that logic in the key handler.

The input check has to live in Update, not FixedUpdate. While paused, Time.timeScale is 0, so FixedUpdate stops running, but Update still runs every frame. A key handler in FixedUpdate could pause the game and then never see the key again to resume it. Input.GetKeyDown also belongs in Update, because FixedUpdate can miss or double-count single-frame key events. Input comes from UnityEngine, which the file already imports, so no new using is needed.

For losing focus, the existing Paused() is the wrong thing to call, because it shows an interstitial on Android. An ad popping up the moment someone comes back from a phone call is hostile. Worse, showing the ad itself takes focus away from the game. So I split the body of Paused() into a private Pause_Game(bool showAd). Paused() keeps its public signature and calls Pause_Game(true), so the button and anything else calling it behave exactly as before. The background handlers call Pause_Game(false). Everything except the ad stays the same between the two paths: volume 0.2, pause panel visible, time scale 0.

Both OnApplicationPause and OnApplicationFocus are worth handling. On Android, going to the background raises OnApplicationPause(true). In the editor and on desktop, clicking away raises OnApplicationFocus(false). Handling both means the behaviour can be tested without a device. Both may fire for the same event, so the pause must be idempotent. I add a small Can_Pause() check that refuses when _GO, _Loading or _Paused is already active. The second notification then does nothing, and so do repeated notifications.

The same guard matters for the ads themselves. When the player taps pause, Paused() activates the pause panel before calling AdMediator.showInterstitial(). The ad then steals focus, but _Paused is already active, so Can_Pause() returns false and nothing happens again. The game-over path in FixedUpdate activates _GO before it shows its ad, so the resulting focus loss is also ignored. Without this guard, the focus handler could open the pause panel on top of the game-over screen.

I add a public _pauseOnFocusLoss field, defaulting to true, so a scene or a test harness can switch the automatic pause off, for example while recording or in a kiosk setup. It is a plain public bool in the same style as _Brake_Value and _goBlock, so it shows up in the inspector. Since it has an initializer, components created with AddComponent, as the test player setup does, get true without extra wiring.

I also check the condition order. Unity can deliver OnApplicationFocus(true) around the moment the component is created, before a harness has assigned _GO and the other panels. I therefore test hasFocus and pauseStatus first, and only then reach Can_Pause(). The common regain-focus notification never touches the panel references. The Update handler reads _Loading first. Update is first called on the frame after creation, by which time the harness has assigned the fields.

Take a player mid-run with speed at 80 who presses back. With the present lines, nothing happens and speed keeps climbing toward 119. With the new lines, Paused() runs: volume goes to 0.2, _Paused becomes active, an ad shows on Android, and timeScale is 0. A second back press finds _Paused active and calls Resume(), which restores volume 1 and timeScale 1. Now suppose the same player switches apps instead. Today the run continues in the background. With the change, OnApplicationPause(true) passes Can_Pause() and calls Pause_Game(false), so the pause panel is up and time is frozen when they return, with no ad shown.

Braking interacts cleanly with this. loopBack is driven by InvokeRepeating, which uses scaled time, so it stops while timeScale is 0 and carries on after Resume(). On the game-over screen, back calls Menu(), which already resets volume and time scale before loading the menu. On the loading overlay, back is ignored, so a restart that is already in progress is not interrupted by a second scene load.

A play-mode test should cover several cases. Simulating Escape with no panel active should leave _Paused active and timeScale at 0, and a second Escape should deactivate it. Escape while _GO is active should lead to the menu load, and Escape while _Loading is active should change nothing. OnApplicationFocus(false) should pause without calling the ad path, a second focus loss should leave state unchanged, and with _pauseOnFocusLoss false nothing should happen. Focus loss while _GO is active must not activate _Paused.

@@ -17,6 +17,8 @@
 	public Text _coins;
 	public Text _hurdles;
 	public bool _goBlock=true;
+	// When true, the game pauses itself (without an ad) if the application goes to the background or loses focus.
+	public bool _pauseOnFocusLoss=true;
 
 
 
@@ -38,6 +40,27 @@
 		
 		PlayerPrefs.SetInt ("coins", 0);
 		PlayerPrefs.SetInt ("hurdles", 0);
+	}
+
+	void Update()
+	{
+		// The Android back button arrives as Escape. Update keeps running while Time.timeScale is 0.
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// A scene change is already under way.
+		if (_Loading.activeSelf) {
+			return;
+		}
+
+		if (_GO.activeSelf) {
+			Menu ();
+		} else if (_Paused.activeSelf) {
+			Resume ();
+		} else {
+			Paused ();
+		}
 	}
 	
 	public void Switch_Lane_To_Right()
@@ -81,10 +104,15 @@
 	
 	public void Paused()
 	{
+		Pause_Game (true);
+	}
+
+	void Pause_Game(bool showAd)
+	{
 		Camera.main.GetComponent<AudioSource> ().volume = 0.2f;
 		_Paused.SetActive (true);
 
-		if (Application.platform == RuntimePlatform.Android) {
+		if (showAd && Application.platform == RuntimePlatform.Android) {
 
 			AdMediator.showInterstitial ();
 
@@ -98,6 +126,27 @@
 		Camera.main.GetComponent<AudioSource> ().volume = 1f;
 		Time.timeScale = 1f;
 		_Paused.SetActive (false);
+	}
+
+	// False while game over, loading or the pause panel is already showing, so repeated
+	// focus notifications (including those caused by an interstitial) do nothing.
+	bool Can_Pause()
+	{
+		return !_GO.activeSelf && !_Loading.activeSelf && !_Paused.activeSelf;
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && _pauseOnFocusLoss && Can_Pause ()) {
+			Pause_Game (false);
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && _pauseOnFocusLoss && Can_Pause ()) {
+			Pause_Game (false);
+		}
 	}
 
 
